Inside a new block, an interview in a regional language such as "nl-BE" only gets a translated intro or introduction if there is a variant for exactly that language. If the survey has a variant for "nl" but none for "nl-BE", the respondent sees the default text, often in a language they did not choose. The renderer should use the closest less specific language, cutting one hyphenated part at a time, before it settles for the default. An exact match must still win, languages without a hyphen must behave as today, and both block types should follow the same rule.

The choice of content happens in the switch on `block.BlockType`. For `BlockType.Intro` the code calls `newBlock.FindIntroBlock(language)` and, if that gives null, takes `newBlock.IntroBlock`. For `BlockType.Introduction` it does the same with `FindIntroductionBlock` and `IntroductionBlock`. So there are exactly two steps: the current language as it stands, then the default. The comment above the lookup says the same, that a language with no intro of its own uses the default. Nothing here relates "nl-BE" to "nl".

That is a gap when a survey mixes broad and regional languages. An author who writes one Dutch intro and expects it to serve Belgian respondents too has to copy it under a second language, or those respondents fall through to the default. The renderer is where the order of preference is decided, because the `??` to the default stands here, so a step between the exact match and the default belongs here as well.

Take language "nl-BE" on a new block that has a "nl" intro and a default, but nothing for "nl-BE". Today `FindIntroBlock("nl-BE")` gives null and `introductionBlock` becomes `newBlock.IntroBlock`, the default. With the new lookup the first candidate is "nl-BE", which gives null, the second is "nl", which gives the Dutch block, and that is what `introductionBlock` holds. With plain "nl" as the current language there is a single candidate, so the result is the same before and after.

I want more than one cut, because a tag can have more than two parts. "zh-Hant-TW" should try "zh-Hant" before "zh", since the script matters to the reader more than the territory does. Cutting at the last hyphen each time gives that order naturally: most specific first, and the first non-null block ends the search. Cutting at the first hyphen would be shorter, but it would jump from "zh-Hant-TW" straight to "zh" and could pass over a better variant.

An alternative is to go through `CultureInfo` and its parent chain. I decide against it because the language here is just a string that the survey defines, and I cannot assume that each one is a culture the platform knows. An unknown name could throw in the middle of an interview, and the parents it reports need not match the names an author used. Working on the text only ever asks the new block for names that are prefixes of the current language. Whether the languages are really written with hyphens is probably so, but it still has to be checked against actual surveys; if they are not, the lookup simply keeps its present behaviour.

The two cases differ only in which finder they call and which default they use, so I put the walk in one private helper that takes the finder as a delegate. I leave the `??` to the default in each case instead of passing the default into the helper. That way the default property is still read only when no variant matches, as it is now, and the last step of the fallback stays readable at the place where the choice is made. I pass lambdas rather than method groups, so the calls to the finders keep the same form they have today.

The odd inputs need some care. The current language goes to the finder first without any inspection, so a null language still reaches `FindIntroBlock` exactly once, and the candidate list stops there instead of failing on the string operations. An empty string has no hyphen and also gives one call. The loop only continues while the hyphen is beyond position zero, so "-BE" never produces an empty candidate. A language name that merely contains a hyphen costs an extra lookup and changes the outcome only if a variant exists under the shortened name.

A variant counts as found when it is not null, whatever it contains. That means a "nl-BE" block that an author deliberately left blank still wins over a filled "nl" block, just as it wins over the default today. Skipping blank variants would take that choice away from authors, so the helper does not look at content. The comment above the lookup does have to change, because it describes the default as the immediate next step and that will no longer be true.

Tests should pin the order for both block types: an exact "nl-BE" variant beats "nl", "nl" beats the default when "nl-BE" is missing, and the default is used when neither exists. One case with three parts should show "zh-Hant" chosen over "zh". A case with a language without a hyphen should check that the finder is asked once, and a null language should end at the default without an exception when the finder returns null for it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TordeRia.Nfield.InterviewEngine.Builders;
@@ -12,6 +14,9 @@
   [BlockRendererDefinition(BlockType.Introduction)]
   internal sealed class IntroductionBlockRenderer : CompoundBlockRendererBase<ICompoundBlock>
   {
+    // Separates the parts of a language, from general to specific, as in "nl-BE".
+    private const char LanguagePartSeparator = '-';
+
     private readonly IPerformanceMeter _performanceMeter;
 
     public IntroductionBlockRenderer(IBlockRendererRegistry blockRendererRegistry, IPerformanceMeter performanceMeter)
@@ -29,8 +34,9 @@
 
       ICompoundBlock introductionBlock = block;
       // Without an enclosing new block, the block renders its own content. With one, the current
-      // language picks the variant, falling back to the default IntroBlock or IntroductionBlock;
-      // for example, a language with no intro of its own uses the default.
+      // language picks the variant, falling back to less specific languages and then to the default
+      // IntroBlock or IntroductionBlock; for example, "nl-BE" with no intro of its own uses the
+      // one for "nl", and the default when there is none for "nl" either.
       INewBlock newBlock = block.FindTypedParent<INewBlock>();
       if (newBlock != null)
       {
@@ -39,12 +45,12 @@
         switch (block.BlockType)
         {
           case BlockType.Intro:
-            ICompoundBlock introBlock = newBlock.FindIntroBlock(language);
-            introductionBlock = introBlock ?? newBlock.IntroBlock;
+            introductionBlock = FindLanguageVariant(language, candidate => newBlock.FindIntroBlock(candidate))
+              ?? newBlock.IntroBlock;
             break;
           case BlockType.Introduction:
-            ICompoundBlock introductionBlock2 = newBlock.FindIntroductionBlock(language);
-            introductionBlock = introductionBlock2 ?? newBlock.IntroductionBlock; ;
+            introductionBlock = FindLanguageVariant(language, candidate => newBlock.FindIntroductionBlock(candidate))
+              ?? newBlock.IntroductionBlock;
             break;
         }
       }
@@ -83,5 +89,41 @@
 
       return true;
     }
+
+    // Returns the variant for the most specific matching language, or null when there is none.
+    // A variant without content still counts as a match.
+    private static ICompoundBlock FindLanguageVariant(string language, Func<string, ICompoundBlock> findVariant)
+    {
+      foreach (string candidate in GetLanguageCandidates(language))
+      {
+        ICompoundBlock variant = findVariant(candidate);
+        if (variant != null)
+        {
+          return variant;
+        }
+      }
+
+      return null;
+    }
+
+    // Yields the language itself and then each less specific one; for example, "zh-Hant-TW"
+    // gives "zh-Hant-TW", "zh-Hant" and "zh".
+    private static IEnumerable<string> GetLanguageCandidates(string language)
+    {
+      yield return language;
+
+      if (language == null)
+      {
+        yield break;
+      }
+
+      int separatorIndex = language.LastIndexOf(LanguagePartSeparator);
+      while (separatorIndex > 0)
+      {
+        language = language.Substring(0, separatorIndex);
+        yield return language;
+        separatorIndex = language.LastIndexOf(LanguagePartSeparator);
+      }
+    }
   }
 }
